When the player pages through the membership tiers, nothing in the two side-by-side columns says which tier the player actually holds. The perk rows only switch between a "reached" and a "not reached" sprite, so after paging a few times it is easy to lose track of one's own tier. Whichever column shows the player's current tier should say so in its title. The mark should be on by default, and other code should be able to turn it off or change its text without touching the layout or the paging.

Today `RefreshVipTeQuan` writes the two column titles as plain strings: `vipbeforlv.text = "VIP " + viplv_before + " 特权"` and, further down, `vipafterlv.text = "VIP " + viplv_after + " 特权"`. The only hint about the player's own standing is the perk-row sprite. Rows whose tier is at or below `nowDataVipLv` get the "xing" sprite, and the others get "shuo". That tells the player "reached or not", but not "this is yours". Once the player pages away from their tier, they have to compare the top bar's `currentlv1` with the column numbers to find it again.

`nowDataVipLv` already exists in the method and is read from `DataManager.GetInstance().GetVIPLevel()` before either title is written. So everything needed to mark the right column is in scope at both title assignments. The cleanest approach is one small private helper that builds a column title from a tier and the player's real tier. Both assignments then call it, and the two columns cannot drift apart in wording.

I considered putting the mark on the gift-pack titles (`vipbeforReward`, `vipafterReward`) as well. That would repeat the same information twice per column, and those labels already carry the "(活动界面购买)" note, so I leave them alone. I also considered a dedicated "jump to my tier" button. That would need a new child in the scene, and `Init` finds every widget by path, so a missing child would break the lookup. A title mark needs no new widget.

To make it an option rather than a hard-coded change, I add two public fields next to `nowShowVipLv`: a bool that turns the mark on and off, defaulting to true, and the mark string itself, defaulting to "(当前)". The panel is a singleton reached through `GetInstance()`, so other code can set these fields before `openPanel`. When the flag is false, the helper returns exactly the old text, "VIP n 特权". In that case the titles are identical to today's.

Some examples with the flag on. A player at tier 3 opens the panel. `openPanel` passes 3, so the left column reads "VIP 3 特权(当前)" and the right reads "VIP 4 特权". Today they read "VIP 3 特权" and "VIP 4 特权". After one left click the page is 2, so the left reads "VIP 2 特权" and the right reads "VIP 3 特权(当前)". The mark follows the tier, not a fixed column.

Now a player at tier 15. The method clamps 15 to 14, so the page shows 14 and 15, and the right column reads "VIP 15 特权(当前)". The top bar still shows its "已达到最高" text, which does not change.

A player at tier 0 sees the page for tiers 1 and 2, because `viplv_before` is raised to 1. Neither title matches 0, so no mark appears. That is correct, because the player holds neither tier.

Each title is written before its own column's perk loop, and those loops can `return` early when a tier has more perk texts than rows. So an early return in the left loop leaves the right title unwritten, with or without the mark. Nothing else changes: the paging, the arrow visibility, the sprite choice and the reward slots are all untouched. A test should check the three cases above: the player's tier in the left column, the player's tier in the right column (including the 14/15 page for a tier-15 player), and tier 0 with no mark. It should also check that turning the flag off restores the plain titles exactly.

@@ -57,6 +57,13 @@
     /// the same page as 1.
     /// </summary>
     int nowShowVipLv = 0;
+    /// <summary>
+    /// When true, the column title of the tier the player currently holds gets currentTierMark
+    /// appended, so the player can still find their own tier after paging away from it. When
+    /// false, both titles read "VIP n 特权" as before.
+    /// </summary>
+    public bool showCurrentTierMark = true;
+    public string currentTierMark = "(当前)";
     #endregion
     private static VipPrivilegePanel _instance = new VipPrivilegePanel();
     public static VipPrivilegePanel GetInstance()
@@ -253,7 +260,8 @@
             viplv_before = 1;
         }
         int viplv_after = viplv_before + 1;
-        vipbeforlv.text = "VIP " + viplv_before + " 特权";
+        // The title marks this column when it shows the player's real tier.
+        vipbeforlv.text = GetTeQuanTitle(viplv_before, nowDataVipLv);
         vipbeforReward.text = "VIP " + viplv_before + " 礼包(活动界面购买)";
         // All rows and slots are hidden first, so that rows left over from a tier with more perks
         // do not stay on screen.
@@ -333,7 +341,7 @@
         }
         if (viplv_after <= 15)
         {
-            vipafterlv.text = "VIP " + viplv_after + " 特权";
+            vipafterlv.text = GetTeQuanTitle(viplv_after, nowDataVipLv);
             vipafterReward.text = "VIP " + viplv_after + " 礼包(活动界面购买)";
             List<string> tequantexts_after = VIPData.GetInstance().GetDataByVIPLv(viplv_after);
             if (tequantexts_after != null)
@@ -382,6 +390,21 @@
     }
 
     /// <summary>
+    /// 生成特权栏标题. The title reads "VIP n 特权"; when showCurrentTierMark is set and n equals
+    /// the player's real tier, currentTierMark is appended. Tier 0 never matches a column, because
+    /// the left column starts at 1.
+    /// </summary>
+    private string GetTeQuanTitle(int viplv, int nowDataVipLv)
+    {
+        string title = "VIP " + viplv + " 特权";
+        if (showCurrentTierMark && viplv == nowDataVipLv)
+        {
+            title += currentTierMark;
+        }
+        return title;
+    }
+
+    /// <summary>
     /// 这些图集是动态加载的图集
     /// </summary>
     private bool drawRewardIcon(GameObject rewardIcon, int rewardtype,int targetid, int count)
